In the tree lookup popup every node looks the same, yet only Physical nodes can actually be chosen. If a user picks any other node, the popup closes and the editor quietly keeps its previous value, with nothing to say why.

Show nodes that cannot be chosen in grey text in the popup, so the user can tell before clicking. Physical nodes should keep their normal look. What is accepted must not change, and greyed nodes must stay in the tree, because they can hold nodes that can be chosen. Callers should not have to do anything to get this.

The rule about what can be chosen exists in only one place today, the last statement of CloseUp, where AcceptValue becomes true only if clickedNode.Type equals GroupNodeType.Physical. That runs after the user has already picked something. The comment above it says what follows for any other type: the popup closes and the editor keeps its prior value. From the user's side the click simply does nothing.

The setup hooks BeforeCollapse on the inner TreeList, but that handler only decides whether a node may be collapsed, based on ParentID. Nothing there touches appearance according to type. So the information is available on the ENode record all along and is just never shown. The need is to bring the same rule forward to the moment the tree is painted.

TreeList raises NodeCellStyle for each cell it is about to draw and hands over an appearance that can be adjusted, which fits well. The handler can fetch the record with GetDataRecordByNode, exactly as BeforeCollapse does, and set ForeColor to SystemColors.GrayText when the node cannot be chosen. I prefer this to filtering those nodes out of the data source, because a node of another type can be the parent of a Physical one and removing it would break the branch. The filter setup points the same way: EntireBranch deliberately keeps a match's whole branch on screen, so unselectable nodes will appear beside matches and should look different from them. A message box on rejection would also explain things, but only after the wasted click.

Once two handlers depend on the rule, it should not be written twice. If the drawing and the close-up check drifted apart, the popup would either grey out something that is accepted or invite a click that is refused, which is worse than no hint at all. I will move the comparison into a small IsSelectable method and have both handlers call it. CloseUp still assigns the same boolean to AcceptValue, so the outcome of a pick is unchanged.

Take a node named "North" whose Type is GroupNodeType.Physical. Now it is drawn in the normal colour, and picking it leaves AcceptValue true. Afterwards IsSelectable returns true, the style handler leaves the appearance alone, and AcceptValue is still true. Take a second node, "Region", of some other type. Now it is drawn just like "North", and picking it sets AcceptValue to false. Afterwards its text is grey in the popup, and picking it still sets AcceptValue to false.

One edge case is a tree node with no ENode behind it. The control can probably ask for the style of a special row such as a filter row, and then the record lookup gives null. Throwing during painting would be far more disruptive than a missing hint, so the handler returns early and leaves the default look. Greying is also decided per node, not inherited: a grey parent does not make its Physical children grey, and it can still be expanded, since only the text colour is set.

The colour is the part I would look at by eye. SystemColors.GrayText is the usual signal for something unavailable and follows the Windows settings, but under a dark skin or on the focused row the contrast may be weak, and that still has to be checked in the running application. SystemColors needs the System.Drawing import. The header comment counts two handlers, so it has to be updated to describe three, and the comment in CloseUp should talk about nodes that cannot be selected, with the type named beside the rule itself.

A test should pin down that a Physical node keeps its ForeColor, that a node of any other type gets SystemColors.GrayText, and that a missing record leaves the appearance untouched without throwing. It should also confirm that closing the popup normally on each kind of node still yields true and false for AcceptValue respectively, so that what the tree shows and what the editor accepts are held together.

@@ -1,8 +1,8 @@
 /*
  * Configures a DevExpress tree lookup over ENode records and limits what can be chosen. Setup
- * stores the nodes sorted by Name, binds ID as value and Name as text, and hooks two handlers: one
- * stops collapsing nodes whose ParentID is Guid.Empty, the other rechecks the picked node on
- * close-up.
+ * stores the nodes sorted by Name, binds ID as value and Name as text, and hooks three handlers:
+ * one stops collapsing nodes whose ParentID is Guid.Empty, one greys out the nodes that cannot be
+ * chosen, and one rechecks the picked node on close-up.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -12,6 +12,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using System;
+using System.Drawing;
 using System.Linq;
 
 internal static class TreeListLookUpHelper
@@ -28,6 +29,9 @@
 
         treeLookUp.Properties.TreeList.OptionsBehavior.AutoPopulateColumns = false;
         treeLookUp.Properties.TreeList.BeforeCollapse += new DevExpress.XtraTreeList.BeforeCollapseEventHandler(BeforeCollapse);
+        // Nodes that CloseUp would refuse stay in the tree, since they can hold selectable ones,
+        // but are drawn grey so the user can tell before clicking.
+        treeLookUp.Properties.TreeList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(NodeCellStyle);
 
         treeLookUp.Properties.TreeList.OptionsBehavior.EnableFiltering = true;
         // EntireBranch keeps a matching node's whole branch visible while filtering.
@@ -45,6 +49,26 @@
         var node = (sender as TreeList).GetDataRecordByNode(e.Node) as ENode;
         e.CanCollapse = node.ParentID != Guid.Empty;
     }
+
+    static void NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+    {
+        var node = (sender as TreeList).GetDataRecordByNode(e.Node) as ENode;
+
+        // A row without a record behind it keeps its default look.
+        if (node == null)
+            return;
+
+        if (!IsSelectable(node))
+            e.Appearance.ForeColor = SystemColors.GrayText;
+    }
+
+    // Only Physical nodes can be chosen. NodeCellStyle and CloseUp both ask here, so what looks
+    // selectable in the popup is always what the editor accepts.
+    static bool IsSelectable(ENode node)
+    {
+        return node.Type == GroupNodeType.Physical;
+    }
+
     static void CloseUp(object sender, CloseUpEventArgs e)
     {
         if(e.CloseMode == PopupCloseMode.Normal)
@@ -73,8 +97,8 @@
         if (clickedNode == null)
             return;
 
-        // Only Physical nodes are accepted; picking any other type closes the popup while the
-        // editor keeps its prior value.
-        e.AcceptValue = (clickedNode.Type == GroupNodeType.Physical);
+        // Picking a node that is not selectable closes the popup while the editor keeps its prior
+        // value.
+        e.AcceptValue = IsSelectable(clickedNode);
     }
 }
